Reading a pool's members, or one member by id, loads the network interfaces before the member rows. A member that joins the pool between those two reads comes back with an empty interface list, although its interfaces are stored, so a healthy member can look unreachable. Every member returned should carry the interfaces stored for it, even if pool membership changes during the read. The result should reflect the pool as it was when the member rows were read. An empty pool should still give an empty list, and an unknown id should still give null.

GetAllPoolMembers builds its result from two separate queries. The first reads interface rows, joined to HA_PoolMembers and filtered on the pool id, and groups them by member id in poolMemberInterfacesInfoHash. The second reads the member rows for the same pool. When a member id has no entry in the dictionary, the method silently uses a new empty list.

That fallback is right for a member with no stored interfaces, but it also hides a race. Both queries decide independently who belongs to the pool, and the database can change between them. If a member enters the pool after the interface query and before the member query, the second query returns it while the dictionary knows nothing about it. The caller then gets a real member with no interfaces and cannot tell this apart from a member that really has none.

Take pool 3 with member 7 in it and member 8 outside it, each with one stored interface. The interface query runs and returns only the row for member 7. Then member 8 gets PoolId 3, and the member query returns rows for 7 and 8. Under the present lines member 7 has one interface and member 8 has an empty list, although its interface row existed the whole time. The comment in the method says these interfaces are needed for overall health, so a wrong empty list probably leads to a wrong health judgement.

GetPoolMember by id has the same order: it calls GetPoolMemberInterfacesInfo first and reads the member row afterwards. The window is narrower, because the caller already holds an id, but a member written between the two reads still comes back with an empty list. This order also means that an id without a row costs an interface query whose result is thrown away before null is returned.

The remedy is to let the member rows decide the result and to fetch interfaces for exactly those rows. Swapping the two queries alone is not enough for the pool read. If the interface query kept its join and its PoolId filter, a member that left the pool after the member query would lose its interfaces in the same way, only in the opposite direction. Filtering on the member ids that were actually read makes the second query independent of pool membership.

With the new lines the example goes differently. If member 8 joins before the member query, that query returns 7 and 8, and the interface query is filtered with WHERE PoolMemberId IN (7, 8), so both members get their interface. If member 8 joins after the member query, only member 7 is returned, which is correct for that moment. If member 8 is moved out of the pool between the queries, it is still returned, now with its interface, because the filter no longer looks at PoolId.

I considered calling GetPoolMemberInterfacesInfo once for each member row. That would be correct too, but it would turn two queries for a pool into one query plus one for each member. The grouping loop already handles rows for many members, so I keep it and change only the filter that feeds it. A single joined statement is another option, but the interface template checks that its own table exists, and the member query should keep working when that table is missing. Keeping the templates separate preserves that.

The ids go into the SQL text through string.Join. They are int values taken from the PoolMemberId column rather than caller text, so the list contains only numbers, and the statement needs no varying number of parameters. An empty list would produce IN (), which is not valid SQL. The pool read therefore returns an empty list as soon as no member rows come back, and that also saves the second query.

PoolMember objects are created with their interface list, so I need the member rows in memory before I can map them. Loading them into a DataTable and reading them through CreateDataReader lets me go over the rows twice: once to collect the ids and once to build the objects. It also means the member reader is finished before the interface query starts. The mapping call itself stays the same, and the members keep the order in which the member query returned them.

For the lookup by id I use the same order: load the row into a DataTable, then call GetPoolMemberInterfacesInfo only if there is a row to map. ReadSinglePoolMember loses its purpose, because it expects the interfaces to be ready beforehand, so its few lines move into GetPoolMember. Only the first row is mapped, as before. An id such as 9 with no row gives null both before and after, but now without an interface query. The lookup by host name can therefore finish with fewer than three queries, so its comment has to say "up to three". The comments on the interface template and on the read order need correcting as well.

One case remains. If a member and its interface rows are deleted between the two queries, the member is returned with an empty list, whereas the present order would leave it out. I accept that, because the result then describes a member that existed when its row was read. Closing this gap too would need both reads in one transaction with a stronger isolation level, and that seems too much locking for a status read. The public signatures stay as they are, so MessageBusTopologyProvider, which creates this class with the parameterless constructor, should need no change.

A test with a fake SqlDataStorage should record the order of the commands and check that the member query comes first. It should return members 7 and 8, check that the interface command filters on both ids and contains no PoolId condition, and verify that each member gets its own rows. Further cases should cover a member without interface rows, which must still get an empty list, and a pool without members, which must give an empty list after one query. An unknown id must give null with no interface query. Any existing test that feeds member rows through ExecuteReader has to supply them through ExecuteDataTable instead.

@@ -3,7 +3,8 @@
  * network interfaces attached. Two query templates are completed with a filter through
  * string.Format: one selects member rows from HA_PoolMembersView, the other interface rows from
  * HA_PoolMemberInterfacesInfo, and each runs only if its view and tables exist. Whenever a member
- * row is mapped, its interface list comes from a separate interface query, and
+ * row is mapped, its interface list comes from a separate interface query that runs after the
+ * member rows are read, and
  * CreatePoolMemberFromReader combines that list with the row. Lookups by host name or
  * PoolMemberInfo first resolve a member id, then reuse the lookup by id.
  */
@@ -33,8 +34,8 @@
 END";
 
         /// <summary>
-        /// Interface query template; {0} follows the FROM clause, so callers supply either a JOIN
-        /// plus WHERE or a bare WHERE filter.
+        /// Interface query template; {0} follows the FROM clause, so callers supply a WHERE filter
+        /// on the member id.
         /// </summary>
         private const string SelectInterfacesInfo = @"IF EXISTS(SELECT * FROM [dbo].[sysobjects] WHERE id = OBJECT_ID(N'[dbo].[HA_PoolMemberInterfacesInfo]') AND type in (N'U')) 
                                                       AND EXISTS(SELECT * FROM [dbo].[sysobjects] WHERE id = OBJECT_ID(N'dbo.HA_PoolMembers') AND type in (N'U'))
@@ -58,20 +59,45 @@
         }
 
         /// <summary>
-        /// Runs two queries for one pool. Interface rows, joined to HA_PoolMembers by PoolId, are
-        /// grouped by member id first; then member rows are read and each gets its group. Example:
-        /// two interface rows for member 7 and none for member 8 give member 7 a two-item list and
-        /// member 8 an empty one. A pool with no members yields an empty list.
+        /// Runs two queries for one pool. Member rows are buffered first; then the interface rows of
+        /// exactly those members are read and grouped by member id, and each member gets its group.
+        /// Example: two interface rows for member 7 and none for member 8 give member 7 a two-item
+        /// list and member 8 an empty one. A pool with no members yields an empty list without an
+        /// interface query.
         /// </summary>
         public IEnumerable<PoolMember> GetAllPoolMembers(int poolId)
         {
             // HA_PoolMembersView is missing InterfacesInfo necessary for overall health. That's why additional collection by querying HA_PoolMemberInterfacesInfo is needed.
 
+            // The member rows decide who is returned. Interfaces are looked up by the ids found here,
+            // so a member joining or leaving the pool between the queries keeps its interfaces.
+            DataTable table;
+            var commandText = string.Format(SelectPoolMembers, "PoolId = @poolId");
+            using (var command = SqlDataStorage.GetTextCommand(commandText))
+            {
+                command.Parameters.AddWithValue("poolId", poolId);
+                table = SqlDataStorage.ExecuteDataTable(command);
+            }
+
+            var poolMemberIds = new List<int>();
+            using (var reader = table.CreateDataReader())
+            {
+                while (reader.Read())
+                {
+                    poolMemberIds.Add(reader.GetInt32("PoolMemberId"));
+                }
+            }
+
+            // An empty IN list is not valid SQL.
+            if (poolMemberIds.Count == 0)
+            {
+                return new List<PoolMember>();
+            }
+
             var poolMemberInterfacesInfoHash = new Dictionary<int, List<InterfaceInfo>>();
-            var commandText = string.Format(SelectInterfacesInfo, "JOIN dbo.HA_PoolMembers pm ON ii.PoolMemberId = pm.PoolMemberId WHERE pm.PoolId = @poolId");
-            using (var command = SqlDataStorage.GetTextCommand(commandText))
-            {
-                command.Parameters.AddWithValue("poolId", poolId);
+            commandText = string.Format(SelectInterfacesInfo, "WHERE PoolMemberId IN (" + string.Join(", ", poolMemberIds) + ")");
+            using (var command = SqlDataStorage.GetTextCommand(commandText))
+            {
                 using (var reader = SqlDataStorage.ExecuteReader(command))
                 {
                     while (reader.Read())
@@ -93,21 +119,16 @@
 
             var poolMembers = new List<PoolMember>();
 
-            commandText = string.Format(SelectPoolMembers, "PoolId = @poolId");
-            using (var command = SqlDataStorage.GetTextCommand(commandText))
-            {
-                command.Parameters.AddWithValue("poolId", poolId);
-                using (var reader = SqlDataStorage.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        var poolMemberId = reader.GetInt32("PoolMemberId");
-                        var poolMember = CreatePoolMemberFromReader(poolMemberInterfacesInfoHash.ContainsKey(poolMemberId)
-                                ? poolMemberInterfacesInfoHash[poolMemberId]
-                                : new List<InterfaceInfo>(), reader);
-
-                        poolMembers.Add(poolMember);
-                    }
+            using (var reader = table.CreateDataReader())
+            {
+                while (reader.Read())
+                {
+                    var poolMemberId = reader.GetInt32("PoolMemberId");
+                    var poolMember = CreatePoolMemberFromReader(poolMemberInterfacesInfoHash.ContainsKey(poolMemberId)
+                            ? poolMemberInterfacesInfoHash[poolMemberId]
+                            : new List<InterfaceInfo>(), reader);
+
+                    poolMembers.Add(poolMember);
                 }
             }
 
@@ -182,7 +203,7 @@
 
         /// <summary>
         /// Returns null when no member id is found for this host name; otherwise loads the full
-        /// member by id, which takes three queries in total.
+        /// member by id, which takes up to three queries in total.
         /// </summary>
         public PoolMember GetPoolMember(string hostName)
         {
@@ -197,31 +218,25 @@
         }
 
         /// <summary>
-        /// Interfaces are loaded before the member row, so the interface query runs even when the
-        /// id has no row; null is returned in that case.
+        /// The member row is buffered before its interfaces are loaded, so an id without a row
+        /// returns null and runs no interface query.
         /// </summary>
         public PoolMember GetPoolMember(int poolMemberId)
         {
-            var interfacesInfo = GetPoolMemberInterfacesInfo(poolMemberId);
-
+            DataTable table;
             var commandText = string.Format(SelectPoolMembers, "PoolMemberId = @poolMemberId");
             using (var command = SqlDataStorage.GetTextCommand(commandText))
             {
                 command.Parameters.AddWithValue("poolMemberId", poolMemberId);
-                return ReadSinglePoolMember(interfacesInfo, command);
-            }
-        }
-
-        /// <summary>
-        /// Maps only the first row read; any further rows are ignored.
-        /// </summary>
-        private PoolMember ReadSinglePoolMember(IEnumerable<InterfaceInfo> interfacesInfo, SqlCommand command)
-        {
-            using (var reader = SqlDataStorage.ExecuteReader(command))
-            {
+                table = SqlDataStorage.ExecuteDataTable(command);
+            }
+
+            using (var reader = table.CreateDataReader())
+            {
+                // Maps only the first row read; any further rows are ignored.
                 if (reader.Read())
                 {
-                    return CreatePoolMemberFromReader(interfacesInfo, reader);
+                    return CreatePoolMemberFromReader(GetPoolMemberInterfacesInfo(poolMemberId), reader);
                 }
             }
 
